The buyer information dialog shows the registered unit name, address and phone in three read-only boxes, but there is no quick way to take those details elsewhere. Anyone who needs to quote them, for example in a support request, has to select and copy each box separately and then type the field labels themselves. The dialog should offer a one-click way to put all three details, with their labels, on the clipboard. It should also tell the user when the clipboard cannot be written, rather than failing silently or crashing. Closing the dialog with its button or Esc should work as it does now.

The form is a small fixed dialog. It holds three labels, three read-only TextEdit boxes and one plain Button, btnClose, which is both the CancelButton and the only action. FrmBuyerInfo_Load fills the boxes from cSystemLib.SysVarValue with the keys m_buyername, m_buyeraddress and m_buyerphone. The form is display only. Users can read the values, but getting them out means selecting each read-only box on its own. The labels next to them ("Đơn vị sử dụng", "Địa chỉ", "Điện thoại") cannot be copied at all.

These details mostly get reused when someone sends their registration data to support or pastes it into a document. The form's own job is to present these three values, so a copy action belongs here. It should not go in the main ribbon or a shared helper. The main ribbon creates this form directly, and nothing else needs to change for the feature to reach users.

I plan a second button, btnCopy, captioned "Sao chép", beside the close button. It builds one block of text with one "label: value" line per box and puts it on the clipboard. I take the label part from labelControl1 to labelControl3 rather than repeating the literals. That way the copied text always matches what the dialog shows, even if someone later renames a caption. The values come from the boxes' Text, not from new SysVarValue calls. The copy then matches the screen, and the settings store is not read a second time. The lines are joined with "\r\n" so they paste correctly into Windows editors and mail clients.

I considered two alternatives. One is to make the boxes multi-line or selectable as a group. That still needs several selections and still leaves out the labels. The other is a context menu on each TextEdit, which is the same per-field problem in another place. A single button fits the dialog, which already works through one clearly labelled button.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetText then throws ExternalException. Left unhandled in a click handler, that would reach the application's exception handling over what is only a convenience action. I catch ExternalException, which needs System.Runtime.InteropServices imported, and show a warning through XtraMessageBox. That API belongs to DevExpress.XtraEditors, which the file already uses. I pass the form as owner and its title as the caption. The message is in Vietnamese like the rest of the dialog. SetText also rejects empty strings, but the built text always contains the three labels, colons and line breaks. It can never be empty, even if SysVarValue returns nothing for every key. An empty value just gives a line such as "Điện thoại: ".

The layout has to change. Today btnClose sits at (285, 62) on the phone row, and the client area is 375 by 97. There is no room for a second button there without covering txtBuyerPhone, which ends at x = 260. I move both buttons to a new row at y = 93: btnCopy at (204, 93) and btnClose at (285, 93). With the default 75-pixel button width, that leaves a 6-pixel gap, and the close button stays right-aligned as before. The client height grows to 127. btnClose keeps DialogResult.Cancel and stays the CancelButton, so Esc and the close button behave as they do today. btnCopy has no DialogResult, so clicking it leaves the dialog open. btnCopy is added to Controls before btnClose, and its Click is wired in InitializeComponent next to its other properties.

The header comment currently says the single button is the CancelButton. That becomes false, so I rewrite it to describe the two buttons and what the copy button produces. The Load comment stays accurate because loading does not change.

Here is an example. Suppose SysVarValue returns "ABC" for m_buyername, "12 Le Loi" for m_buyeraddress and "0901" for m_buyerphone. Today the dialog shows those three strings, and copying them takes three separate selections with no labels. With the copy button, one click puts "Đơn vị sử dụng: ABC\r\nĐịa chỉ: 12 Le Loi\r\nĐiện thoại: 0901" on the clipboard. If only the name is set, the result is "Đơn vị sử dụng: ABC\r\nĐịa chỉ: \r\nĐiện thoại: ". If the clipboard is locked, a warning box appears and the dialog stays open.

A test around the existing "iBuyerInfo" dialog check should pin down three things. Clicking the copy button leaves the form open and places exactly the three labelled lines, in name, address, phone order, on the clipboard. Pressing Esc or the close button still ends the dialog with DialogResult.Cancel. The close button still takes the cancel role. A test that counts the form's controls would now see one more button. That is expected and follows directly from the feature.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed dialog with three read-only boxes that the Load handler fills from
- * cSystemLib.SysVarValue, using the buyer name, address and phone keys. The single button is the
- * CancelButton, so it or Esc closes the dialog.
+ * cSystemLib.SysVarValue, using the buyer name, address and phone keys. The copy button puts the
+ * three values, each after its label and on its own line, on the clipboard and leaves the dialog
+ * open. The close button is the CancelButton, so it or Esc closes the dialog.
  */
 namespace miriTia
 {
     using DevExpress.XtraEditors;
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FrmBuyerInfo : XtraForm
@@ -18,6 +20,7 @@
         private TextEdit txtBuyerName;
         private TextEdit txtBuyerAddress;
         private TextEdit txtBuyerPhone;
+        private Button btnCopy;
         private Button btnClose;
 
         public FrmBuyerInfo()
@@ -33,6 +36,7 @@
             this.txtBuyerName = new TextEdit();
             this.txtBuyerAddress = new TextEdit();
             this.txtBuyerPhone = new TextEdit();
+            this.btnCopy = new Button();
             this.btnClose = new Button();
             base.SuspendLayout();
             this.labelControl1.Location = new Point(12, 15);
@@ -53,13 +57,17 @@
             this.txtBuyerPhone.Name = "txtBuyerPhone";
             this.txtBuyerPhone.ReadOnly = true;
             this.txtBuyerPhone.Size = new Size(150, 20);
+            this.btnCopy.Location = new Point(204, 93);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Sao chép";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(285, 62);
+            this.btnClose.Location = new Point(285, 93);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Đóng";
             base.CancelButton = this.btnClose;
-            base.ClientSize = new Size(375, 97);
-            base.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.labelControl3, this.txtBuyerName, this.txtBuyerAddress, this.txtBuyerPhone, this.btnClose });
+            base.ClientSize = new Size(375, 127);
+            base.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.labelControl3, this.txtBuyerName, this.txtBuyerAddress, this.txtBuyerPhone, this.btnCopy, this.btnClose });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -79,5 +87,24 @@
             this.txtBuyerAddress.Text = cSystemLib.SysVarValue("m_buyeraddress");
             this.txtBuyerPhone.Text = cSystemLib.SysVarValue("m_buyerphone");
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the boxes show, one "label: value" line per box, so the details can be
+            // pasted elsewhere without retyping them. The labels keep the text from ever being empty.
+            string text = string.Format("{0}: {1}\r\n{2}: {3}\r\n{4}: {5}",
+                this.labelControl1.Text, this.txtBuyerName.Text,
+                this.labelControl2.Text, this.txtBuyerAddress.Text,
+                this.labelControl3.Text, this.txtBuyerPhone.Text);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; tell the user instead of failing.
+                XtraMessageBox.Show(this, "Không thể sao chép vào bộ nhớ tạm. Vui lòng thử lại.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
